The tournaments lobby falls out of step with its data. When a tournament changes, the promoted/special list and the sit-and-go and events buttons are not re-evaluated until some other tournament is added or removed. After a rebuild, a row can also stop following its own tournament's changes. Every add or remove rebuilds everything, and one insertion makes the rows below it swap tournaments.

The lobby should reflect every change by the next frame it is active, do the work at most once per frame, and keep each row with its tournament. Pool growth and detail requests for newly listed tournaments should stay as they are.

The screen reacts to tournament events in two unequal ways. An add or a remove runs UpdateSpecialTournamentList and UpdateButtonsState straight away. A change looks the tournament up in _special and, if it is there, calls UpdateFromTournamentData on it. The comment in that handler says plainly that a change never adds, removes or reorders rows, nor touches button states.

That is the first gap. Whether a tournament is promoted or special, and whether it may be shown at all, probably depends on data that can change during its lifetime. A tournament that becomes promoted through a change is missed until an unrelated add or remove happens to trigger a rebuild, and one that stops qualifying stays listed just as long. The buttons go stale in the same way.

The second gap is subtler and sits in CreateItems. Each rebuild replaces _special with the incoming list, but a row whose model has the same TournamentID keeps its old model and only has Update.ForceValue set. If GetPromotedOrSpecialTournaments builds fresh models on each call, which the wording of that comment suggests, the row and _special now hold two different instances for one tournament. The change handler updates the one in _special, and the row goes on showing the other.

Take tournament 10 listed at index 0 with model A. Some other tournament is added, the rebuild returns model B for 10, and _special[0] becomes B while the row keeps A. A change for 10 then updates B and the row never hears of it. Under the new lines the rebuild finds A through GetTournament, puts A back into the lineup, and the next change reaches the instance the row holds. If the utility happens to return shared instances, carrying them over makes no difference.

I could instead give every row the incoming instance on each rebuild. That also closes the split, but it rebinds every row every time, and the present code clearly goes out of its way to avoid that. Carrying the listed model over respects that intent and gives one rule: a tournament that stays listed keeps its model.

Simply calling the full rebuild from the change handler would fix membership, but at a bad price. Changes are probably the most frequent of the three data events, and twenty of them in a burst would mean twenty list builds and twenty button passes. So the handlers now record in _pendingRefresh which parts are out of date, and LateUpdate does the list and button work. Twenty adds in one frame give one rebuild and one button pass where today they give twenty of each. The three take-seat handlers follow the same path, since hero, signed and started events can plausibly arrive together.

LateUpdate suits this because it comes after the frame's ordinary updates and before the canvas is laid out and drawn, so an event raised during Update still shows in the same frame. An event raised later than that shows one frame on. A coroutine would need starting and tracking for no benefit. The initial calls in Start stay immediate, so the first appearance does not wait for anything.

Deferral has one consequence I accept knowingly: LateUpdate does not run while the object is inactive. Today a hidden lobby still rebuilds and still requests details; from now on it keeps its pending flags and catches up once it is active again. The object that carries this view is instantiated through its SwipeableView, and since only private members change here, that keeps working untouched. The other consequence is that the manager may be gone by the time the work runs, so LateUpdate checks Instance before it starts.

A change and an add do not need the same treatment. After an add or remove, rows that stay are signalled to redraw, and I keep that. After a change, the affected model has already been updated in the handler, so if the tournaments and their order are what they were, nothing else in the list needs touching. That is why Lineup and List are separate flags: Lineup compares IDs position by position and goes into CreateItems only on a difference, while List always does. If both are pending, List wins.

Row reuse is the remaining awkwardness. Rows are matched by index, so with 10, 20 and 30 listed and 5 inserted in front, the first three rows are reassigned to 5, 10 and 20, and a new row is created for 30. All the surviving tournaments are rebound for a single insertion. With ArrangeItems the rows for 10, 20 and 30 are claimed by ID and move down, and the one new row gets 5. Since a change can now reorder the list, this matters more than it did.

Claiming has to finish before any free row is handed out; otherwise the gap at the top could take a row that belongs to a tournament further down. Free rows are used before CreateItem is called, so the pool still grows only when there are more models than rows: five rows and three models create nothing and leave two rows hidden. The display order then has to follow _items, so sibling indices are set too. I count the rows from the end of the layout group because new rows are parented there last, which leaves any fixed children in front alone. This assumes nothing else is appended to that group at run time, and that still has to be checked in the scene.

Removal and re-adding within one frame needs care. Today the removal rebuild drops the tournament from _special, so the add gives it a new model and requests details if they are missing. With both folded into one refresh, the old model would be carried over with outdated data and no request. The removal handler therefore takes the model out of _special immediately, and CreateItems treats the returning tournament as new. The row may still hold the old model with the same ID, which is why the binding test compares instances rather than IDs.

Calling RemoveAll on _special is safe because CreateItems now fills a list of its own and no longer adopts the one the utility returned. The rule for details is otherwise the same: a request goes out only for a model that lacks them and was not already listed. A changed lineup can bring in a tournament that was not listed before, and that one gets its request through the same path. The details that arrive later set Lineup again, but the tournament is listed by then, so no request loop forms.

Tests should pin down a change that brings an unlisted tournament in, one that drops a listed one, and one that alters nothing in the lineup and leaves the other rows alone. They should also cover a change that arrives after an unrelated add and must reach the visible row, several adds in one frame producing one rebuild, a front insertion that keeps the existing row objects on their tournaments, and a remove followed by an add of the same ID requesting missing details again. One point to verify alongside is that UpdateFromTournamentData refreshes everything a freshly built model would carry, since listed models now live for as long as their tournament stays listed.

@@ -1,9 +1,11 @@
 /*
  * Drives the tournaments lobby screen: a scrolling list of promoted or special tournaments, plus
  * sit-and-go, events and take-seat buttons. Start subscribes to TournamentsManager events and
- * OnDestroy unsubscribes them. Data added or removed rebuilds the list and button states, while a
- * data change only refreshes a model already on screen. List rows come from a pool of item views
- * that only grows; surplus rows are hidden and their model cleared. A swipe on the attached
+ * OnDestroy unsubscribes them. Handlers record what is out of date and LateUpdate brings it up to
+ * date, at most once per frame. Data added or removed rebuilds the list and button states; a data
+ * change refreshes its listed model at once, then the button states, and rebuilds the list only
+ * if the lineup differs. List rows come from a pool of item views that only grows, and a row
+ * follows its tournament; surplus rows are hidden and their model cleared. A swipe on the attached
  * SwipeableView turns off vertical scrolling while it moves.
  */
 using System;
@@ -13,6 +15,20 @@
 
 public class TournamentsView : MonoBehaviour
 {
+    /// <summary>
+    /// Parts of the screen that can be out of date. Lineup rebuilds the list only when its
+    /// tournaments or their order differ; List rebuilds it regardless.
+    /// </summary>
+    [Flags]
+    private enum RefreshParts
+    {
+        None = 0,
+        TakeSeat = 1,
+        Buttons = 2,
+        Lineup = 4,
+        List = 8
+    }
+
     [SerializeField]
     private GameObject _bigSitAndGoPanel;
     [SerializeField]
@@ -43,15 +59,19 @@
     private int _minimumSpecialTournaments = 3;
 
     /// <summary>
-    /// Pooled row views; the first _special.Count entries are active and match _special by index,
-    /// and any rest are inactive.
+    /// Pooled row views in display order; after a rebuild the first _special.Count entries are
+    /// active and hold the _special model at the same index, and any rest are inactive.
     /// </summary>
     private List<TournamentsViewListItemView> _items = new List<TournamentsViewListItemView>();
     /// <summary>
-    /// Models from the last rebuild; CreateItems also checks it to avoid requesting details again
-    /// for a tournament that was already listed.
+    /// Models from the last rebuild, less any removed since; CreateItems carries them over, so a
+    /// tournament that stays listed keeps its model and its details aren't requested again.
     /// </summary>
     private List<TournamentsViewListItemModel> _special = new List<TournamentsViewListItemModel>();
+    /// <summary>
+    /// What LateUpdate still has to bring up to date.
+    /// </summary>
+    private RefreshParts _pendingRefresh = RefreshParts.None;
 
     private void Start()
     {
@@ -111,6 +131,38 @@
         swipeableView.OnMove -= OnMove;
     }
 
+    private void LateUpdate()
+    {
+        // A refresh runs after the event that asked for it, so the manager can be gone by now.
+        if (_pendingRefresh == RefreshParts.None || TournamentsManager.Instance == null)
+        {
+            return;
+        }
+
+        // Cleared first so that anything raised during the refresh is kept for the next frame.
+        RefreshParts parts = _pendingRefresh;
+        _pendingRefresh = RefreshParts.None;
+
+        if ((parts & RefreshParts.TakeSeat) != 0)
+        {
+            UpdateTakeSeatButtonState();
+        }
+
+        if ((parts & RefreshParts.List) != 0)
+        {
+            UpdateSpecialTournamentList();
+        }
+        else if ((parts & RefreshParts.Lineup) != 0)
+        {
+            UpdateSpecialTournamentListIfLineupChanged();
+        }
+
+        if ((parts & RefreshParts.Buttons) != 0)
+        {
+            UpdateButtonsState();
+        }
+    }
+
     private void OnMove(bool move)
     {
         // True while a swipe moves, so vertical scrolling is off and the two gestures don't act
@@ -139,48 +191,57 @@
         }
     }
 
+    private void UpdateSpecialTournamentListIfLineupChanged()
+    {
+        List<TournamentsViewListItemModel> special = TournamentsViewUtilities.GetPromotedOrSpecialTournaments(_minimumSpecialTournaments);
+
+        bool sameLineup = special.Count == _special.Count;
+        for (int i = 0; sameLineup && i < special.Count; i++)
+        {
+            sameLineup = special[i].TournamentID == _special[i].TournamentID;
+        }
+
+        if (!sameLineup)
+        {
+            CreateItems(special);
+        }
+    }
+
     private void UpdateSpecialTournamentList()
     {
         CreateItems(TournamentsViewUtilities.GetPromotedOrSpecialTournaments(_minimumSpecialTournaments));
     }
 
     /// <summary>
-    /// Details are requested only for models lacking them that weren't in the previous list, so
-    /// this must run before _special is replaced.
+    /// Models already listed are carried over, so data changes reach the instance their row shows.
+    /// Details are requested only for models lacking them that weren't in the previous list.
     /// </summary>
     private void CreateItems(List<TournamentsViewListItemModel> special)
     {
+        List<TournamentsViewListItemModel> lineup = new List<TournamentsViewListItemModel>(special.Count);
         foreach (TournamentsViewListItemModel model in special)
         {
-            if (!model.DetailsReceived)
-            {
-                if (_special.Find(x => x.TournamentID == model.TournamentID) == null)
-                {
-                    TournamentsManager.Instance.RequestTournamentDetails(model.TournamentID);
-                }
-            }
-        }
-
-        _special = special;
-
-        // Negative when the pool is already larger, so nothing is created; e.g. 5 rows and 3
-        // models gives -2, and rows 3 and 4 are hidden by the last loop.
-        int createCount = _special.Count - _items.Count;
-        for (int i = 0; i < createCount; i++)
-        {
-            CreateItem();
-        }
+            TournamentsViewListItemModel listed = GetTournament(model.TournamentID);
+            if (listed == null && !model.DetailsReceived)
+            {
+                TournamentsManager.Instance.RequestTournamentDetails(model.TournamentID);
+            }
+
+            lineup.Add(listed != null ? listed : model);
+        }
+
+        _special = lineup;
+
+        ArrangeItems();
 
         for (int i = 0; i < _special.Count; i++)
         {
             TournamentsViewListItemView item = _items[i];
             item.SetIndex(i);
 
-            // A row keeps its existing model instance when the ID is unchanged and only signals it
-            // to redraw; a new instance is assigned only when the tournament at that index
-            // differs.
-            if (item.Model == null ||
-                item.Model.TournamentID != _special[i].TournamentID)
+            // A row that already holds this model only signals it to redraw. Instances are
+            // compared, not IDs, because a tournament removed and added again has a new model.
+            if (item.Model != _special[i])
             {
                 item.Model = _special[i];
             }
@@ -202,7 +263,60 @@
         }
     }
 
-    private void CreateItem()
+    /// <summary>
+    /// Reorders _items to match _special. A row showing a listed tournament moves with it, free
+    /// rows fill the gaps, and rows are created only once the pool runs out.
+    /// </summary>
+    private void ArrangeItems()
+    {
+        List<TournamentsViewListItemView> spare = new List<TournamentsViewListItemView>(_items);
+        TournamentsViewListItemView[] arranged = new TournamentsViewListItemView[_special.Count];
+
+        // All matches are claimed before any free row is handed out, so a gap never takes the row
+        // of a tournament further down the list.
+        for (int i = 0; i < arranged.Length; i++)
+        {
+            int tournamentId = _special[i].TournamentID;
+            int match = spare.FindIndex(x => x.Model != null && x.Model.TournamentID == tournamentId);
+            if (match >= 0)
+            {
+                arranged[i] = spare[match];
+                spare.RemoveAt(match);
+            }
+        }
+
+        for (int i = 0; i < arranged.Length; i++)
+        {
+            if (arranged[i] != null)
+            {
+                continue;
+            }
+
+            if (spare.Count > 0)
+            {
+                arranged[i] = spare[0];
+                spare.RemoveAt(0);
+            }
+            else
+            {
+                arranged[i] = CreateItem();
+            }
+        }
+
+        _items.Clear();
+        _items.AddRange(arranged);
+        _items.AddRange(spare);
+
+        // Rows are the last children of the layout group, so counting back from the end leaves
+        // any fixed children in front of them in place.
+        int firstSiblingIndex = _tournamentsList.transform.childCount - _items.Count;
+        for (int i = 0; i < _items.Count; i++)
+        {
+            _items[i].transform.SetSiblingIndex(firstSiblingIndex + i);
+        }
+    }
+
+    private TournamentsViewListItemView CreateItem()
     {
         // Rows are instantiated unparented and then moved under the layout group.
         TournamentsViewListItemView newItem = Instantiate(_tournamentButtonPrefab.gameObject).GetComponent<TournamentsViewListItemView>();
@@ -212,12 +326,14 @@
         // SetParent keeps world scale by default, so local scale is reset for the row to fit the
         // layout.
         newItem.transform.localScale = Vector3.one;
+
+        return newItem;
     }
 
     private void UpdateTakeSeatButtonState()
     {
-        // Runs from several event handlers; an exception is logged rather than passed back to the
-        // caller, leaving panels as far as they got.
+        // Runs ahead of the list and button updates; an exception is logged rather than passed
+        // back to the caller, so those still run, leaving panels as far as they got.
         try
         {
             int readyTournamentsCount = TournamentsManager.Instance.GetTournamentsReadyToTakeSeatCount();
@@ -254,14 +370,15 @@
 
     private void OnTournamentDataAdded(TournamentData tournamentData)
     {
-        UpdateSpecialTournamentList();
-        UpdateButtonsState();
+        _pendingRefresh |= RefreshParts.List | RefreshParts.Buttons;
     }
 
     private void OnTournamentDataChanged(TournamentData tournamentData)
     {
-        // Only rows currently listed are updated; a change never adds, removes or reorders rows,
-        // nor changes button states.
+        // A change can move any tournament into, out of or within the list, so the lineup is
+        // checked later even if this one isn't listed; a listed model is updated right away.
+        _pendingRefresh |= RefreshParts.Lineup | RefreshParts.Buttons;
+
         TournamentsViewListItemModel tournament = GetTournament(tournamentData.TournamentID);
         if (tournament != null)
         {
@@ -271,23 +388,25 @@
 
     private void OnTournamentDataRemoved(TournamentData tournamentData)
     {
-        UpdateSpecialTournamentList();
-        UpdateButtonsState();
+        // Dropped at once so that a tournament added again before the refresh counts as new: it
+        // gets a fresh model, and its details are requested if missing.
+        _special.RemoveAll(x => x.TournamentID == tournamentData.TournamentID);
+        _pendingRefresh |= RefreshParts.List | RefreshParts.Buttons;
     }
 
     private void OnHeroTournamentStateChanged(HeroTournamentState heroTournamentState)
     {
-        UpdateTakeSeatButtonState();
+        _pendingRefresh |= RefreshParts.TakeSeat;
     }
 
     private void OnTournamentsSignedChanged(List<int> tournamentsSinged)
     {
-        UpdateTakeSeatButtonState();
+        _pendingRefresh |= RefreshParts.TakeSeat;
     }
 
     private void OnTournamentsStartedChanged(List<int> tournamentsStarted)
     {
-        UpdateTakeSeatButtonState();
+        _pendingRefresh |= RefreshParts.TakeSeat;
     }
 
     private TournamentsViewListItemModel GetTournament(int tournamentId)
